In the dealer list, a bookmarked dealer can sit far down among all the others, and the only way to gather bookmarks hides everyone else. Let a page opt in to listing bookmarked dealers first while keeping the rest visible. Pages that do not opt in must see today's order.

ApplyFilters stores whatever the filter strategy returns, in the order it returns it, and hands that to the list. IsBookmarkOnly goes into the criteria as a filter, so bookmarks can narrow the list but never influence its order. A user who wants their usual dealers within reach, yet still wants to compare them with others nearby, gets no help from that.

I add a bindable BookmarksFirst, false by default, next to ItemSource and Motorcycle, so a page can set or bind it the way it does those. The ordering belongs in ApplyFilters, after the strategy has run: it is about presentation, not about which dealers match, so the criteria can stay as they are. Sorting FilteredDealers itself, before the ObservableCollection is built, keeps the stored result and the displayed list in the same order. OrderByDescending on IsFavorite is stable, so each of the two groups keeps the order the strategy gave it.

Take a pass that yields A, B, C, D with B and D bookmarked. Today the list shows A, B, C, D. With the option on it shows B, D, A, C; with it off, still A, B, C, D. The count is 4 either way. If only A and C pass the filters and neither is bookmarked, both settings give A, C.

Changing the option has to rerun the pass, but a page may well set it before its dealers arrive. I skip the reload while ItemSource is null, because setting ItemSource triggers Reload anyway and that pass reads the option. Tapping a star does not by itself reorder the list; the row moves at the next pass, which I prefer to having it jump away under the finger. A test should pin the default order, the stable order within both groups, an unchanged count, and that setting the option before or after ItemSource ends in the same list.

@@ -33,6 +33,15 @@
     /// </summary>
     public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable<DealerModel>), typeof(DealerCollectionView), null, propertyChanged: (b, o, n) => ((DealerCollectionView)b).Reload());
     public static readonly BindableProperty MotorcycleProperty = BindableProperty.Create(nameof(Motorcycle), typeof(MotorcycleModel), typeof(DealerCollectionView));
+    public static readonly BindableProperty BookmarksFirstProperty = BindableProperty.Create(nameof(BookmarksFirst), typeof(bool), typeof(DealerCollectionView), false, propertyChanged: (b, o, n) =>
+    {
+        // A page may set the option before its dealers arrive; ItemSource then runs the first pass.
+        var view = (DealerCollectionView)b;
+        if (view.ItemSource != null)
+        {
+            view.Reload();
+        }
+    });
 
     /// <summary>
     /// One strategy instance serves every filter pass, while a new criteria object is built on each
@@ -44,6 +53,11 @@
     public IEnumerable<DealerModel> ItemSource { get => (IEnumerable<DealerModel>)GetValue(ItemSourceProperty); set => SetValue(ItemSourceProperty, value); }
 
     public MotorcycleModel Motorcycle { get => (MotorcycleModel)GetValue(MotorcycleProperty); set => SetValue(MotorcycleProperty, value); }
+
+    /// <summary>
+    /// Lists the bookmarked dealers ahead of the others without hiding any; off by default.
+    /// </summary>
+    public bool BookmarksFirst { get => (bool)GetValue(BookmarksFirstProperty); set => SetValue(BookmarksFirstProperty, value); }
 
     /// <summary>The area picked on the districts page; null shows every area.</summary>
     public SelectedAreaInfo SearchText { get; set; }
@@ -168,6 +182,12 @@
         // ToList fixes this pass's result for the count. A fresh ObservableCollection then
         // replaces the list's source rather than editing the old one.
         FilteredDealers = _filterStrategy.Filter(ItemSource, new FilterCriteria { Area = SearchText, Keyword = Keyword, IsBookmarkOnly = IsBookmarkOnly }).ToList();
+        if (BookmarksFirst)
+        {
+            // The sort is stable, so both groups keep the order the filter strategy gave them. A
+            // star tapped later moves its row only at the next pass.
+            FilteredDealers = FilteredDealers.OrderByDescending(dealer => dealer.IsFavorite).ToList();
+        }
         collectionView.ItemsSource = new ObservableCollection<DealerModel>(FilteredDealers);
     }
 
